Element scale moves in visible steps while the map zooms, because each zoom level snaps to the nearest lower curve sample. Scale should instead change continuously with zoom, blending between neighbouring samples, so slow zooming looks smooth. Zoom levels outside the 0 to 20 range should hold the end value of the element's own curve rather than read samples beyond it. Results exactly on a sample should stay as they are.

The job turns the zoom level into a factor by dividing by 20, multiplies that by 255 and truncates the sum with the curve's start offset to an integer index. One sample is then read and multiplied by maxScale. The fractional part of the position is thrown away, so the result is a staircase: moving from one sample to the next takes about 0.078 of a zoom level, and nothing changes in between. On a steep curve with a large maxScale, each step is probably noticeable during a slow zoom.

The missing information is already there in the discarded fraction, so I blend linearly between the sample below and the sample above. Raising the sample count would only make the steps smaller, would cost more memory, and would touch the 256 layout that the indexing comment relies on. Evaluating the animation curve in the job would undo the reason for flattening the curves in the first place. The blend costs one extra array read and a lerp per element, which is cheap in a parallel job.

Reading a second sample makes the end of each curve matter. At zoom 20 the position is exactly 255, and the next slot belongs to the following curve, or lies past the array for the last one. I therefore cap the upper sample at 255. The same problem already exists for the single read when the zoom level goes above 20, since the factor is not limited today even though the index assumes 0 to 1. Saturating the factor when the job is set up covers both directions once for all elements, and each curve then holds its own end value.

Take curveIndex 0, maxScale 2, and samples 127 and 128 holding 0.40 and 0.42. At zoom 10 the position is 127.5: the present lines read sample 127 and give 0.80 before the clamp, while the new ones give 0.82. At zoom 21 the position is 267.75, so the present index is 267, which is sample 11 of curve 1. With the factor held at 1, both reads land on sample 255 of curve 0. At zoom 0 the blend weight is zero and the result is sample 0 times maxScale, as before.

The clamp between minScale and maxScale still runs on the blended value, so the output bounds do not move. The blend assumes the samples are spread evenly with the last one at the curve's end, which the existing factor of 255 implies but which should be checked against the sampling code. A test should pin down a midpoint between two different samples, an exact sample position, zoom 20 on the last curve, and a level above 20 on a curve whose neighbour has clearly different values.

@@ -57,7 +57,9 @@
             var job = new ScaleToZoomJob()
             {
                 curves = _fullSampledArray,
-                zoomFactor = ActiveMap.Renderer.GetZoomLevel() / 20f,
+                // Held between 0 - 1 so zoom levels outside 0 - 20 stay on the end of each
+                // element's own curve instead of reading into a neighbouring one.
+                zoomFactor = math.saturate(ActiveMap.Renderer.GetZoomLevel() / 20f),
                 jobData = _jobData.AsArray()
             };
 
@@ -89,11 +91,23 @@
                 
                 //This is the bootleg indexing of our array from our data's arch index.
                 //We can get away with this indexing because our generated float array is exactly 256 * arch index.
-                int indexDifference = (int)(ScaleToZoomCurves.CurveResolution * data.curveIndex + zoomFactor * 255f);
+                int curveStart = (int)(ScaleToZoomCurves.CurveResolution * data.curveIndex);
+                
+                //Our zoom usually lands between two samples, so find the one on either side of it.
+                //The last sample has no upper neighbour in its own curve, so it is paired with itself.
+                float samplePosition = zoomFactor * 255f;
+                int lowerSample = (int)samplePosition;
+                int upperSample = math.min(lowerSample + 1, 255);
+                
+                //Blend the two samples so the scale moves smoothly with zoom rather than in steps.
+                float curveValue = math.lerp(
+                    curves[curveStart + lowerSample],
+                    curves[curveStart + upperSample],
+                    samplePosition - lowerSample);
                 
                 //Multiply our curve value at this point (between 0 - 1), and multiple with our max scale.
                 //This allows us to avoid sampling the animation curve with dynamic values in the inspector.
-                float scaleOutputFloat = curves[indexDifference] * data.maxScale;
+                float scaleOutputFloat = curveValue * data.maxScale;
                 
                 //Clamp our scale factor between the max and min we have desired in our job data.
                 data.scaleFactor = math.clamp(scaleOutputFloat, data.minScale, data.maxScale);
